The area load tests check how much load reaches the plates, but only partly where it lands. A load rising over the slab is checked about one axis only, and so is a ring. A load that skips a hole is checked by its total alone, so the gap could be anywhere. Loads centred on the slab's middle line also hide a mirrored position. Make these tests fail when a load has the right size but acts in the wrong place, both on the plates and in the analysis's applied totals. Keep every existing check at least as strict.

The area load tests all ask the same question: do the plate loads generated from an area load add up to that load? A force along Z at a point has three resultants worth comparing: the force itself, the moment about X, which is y times the force, and the moment about Y, which is minus x times the force. Only the rectangular patch is compared on all three. The others stop earlier, and what they skip is where the load sits.

The rising pressure is checked for its total of -400 and for its moment about Y, which places it at x = 35/3. Nothing checks the moment about X, so its position along y is left open. The ring is the same: force and moment about Y, no moment about X. If plate loads carried a wrong y, both would still pass.

The load on the slab with a hole is weaker still. It is compared with -(200 - 9) and nothing else. That proves an area of 9 is missing, not that the missing area is the hole. Suppose the gap were mirrored along the slab and centred at x = 14.5 instead of 5.5. The force would still be -191 and the present check would pass. The moment about Y would be 2000 - 9 · 14.5 = 1869.5 where the right answer is 2000 - 9 · 5.5 = 1950.5, so comparing the moment exposes it at once.

There is a second, quieter cause. Both the ring at (14, 5) and the live patch at (15, 5) are centred on y = 5, the middle line of the slab. A position mirrored about that line comes back to the same place, so even a complete moment check could not see it. Adding the missing moment is therefore not enough for those two; they also have to move off the line.

I want one check that takes an area load, a force and a point, and compares all three resultants. Writing the missing assertions out separately would work, but the pattern of asserting two of three is how the gaps arise, and a shared check makes it impossible to leave one out. The rule about the signs of the moments then sits in one place, next to the code that uses it. The precision stays a parameter, because the ring is compared to 4 decimals and the others to 6, and I don't want to loosen either.

The ring test also compares the analysis's applied vertical load, with the self weight taken off, with the sum of its two loads, again without moments. Plate loads can be right while the totals the analysis applies are placed wrongly, so I add a second check for that. It takes the point where the self weight acts and a list of forces with their points, keeps the force comparison to 4 decimals, and compares both moments. The rising load test gets it as well, since that test never looks at the applied totals.

Those applied moments can't be compared as tightly as the plate loads. The analysis puts loads on nodes, which shifts the moments a little, and the combination test already allows one percent for this. I use the same one percent of the expected moment. This makes the applied check a coarse one: it catches a load in the wrong region, while the plate load check does the fine work. Whether one percent is comfortable for the patch and the ring depends on the mesh size and still has to be confirmed, though the whole-slab loads dominate both totals, so it probably is.

For the slab with a hole I need the centre of what remains. The hole comes from Square(4, 3, 3), which I take as a corner at (4, 3) and a side of 3, so its centre is (5.5, 4.5). The remaining area of 191 then has its centre at 1950.5/191, about 10.21, along x and 959.5/191, about 5.02, along y. With uniform thickness the self weight acts at the same point, so the same pair serves both checks.

The ring moves to (14, 4). With an outer radius of 3 it spans y from 1 to 7 and x from 11 to 17, so it stays inside the slab and clear of the hole, and its area doesn't change. That area is 80 · sin(π/16), about 15.61, which gives a moment about X of about -62.4 and about Y of about 218.5. A ring mirrored to y = 6 would give about -93.6 about X, far outside 4 decimals, whereas the present test has nothing to compare that with.

In the combination test the live patch moves to (15, 7), spanning y from 5 to 9, still 4 by 4 and still -8 in total, so none of the force figures change. The expected moment about X becomes 5 times the applied load plus 2 times the live part. For 1.2D + 1.6L the live part is -12.8. Today it contributes -64 about X whether or not it is mirrored. At y = 7 it contributes -89.6, and mirrored to y = 3 it would contribute -38.4, a difference of 51.2. For 1.4D the live part is zero and the expectation stays at 5 times the applied load.

That tolerance stays at one percent of 5 times the applied load, so a difference of 51.2 is caught as long as the applied load is below about 1024 in size. The loads alone are 36.8, and the weight of this slab is probably nowhere near enough to swamp it. The moment about Y doesn't depend on y, so its expectation stands, but the comment saying everything lies along y = 5 has to change with the move.

No existing check goes away: every force and moment compared now is still compared, at the same precision, through the shared checks. What the tests newly pin down is the moment about X for the rising load and the ring, both moments for the load around the hole, and the applied moments in the two area load tests. If any of these fails when first run, I should treat it as a question about where the load lands, not as a reason to widen a tolerance.

@@ -112,6 +112,34 @@
         private static bool IsPlateNode(Project project, IPoint3D point) =>
             project.Model.AllPlates.Any(p => p.CornerPoints.Any(c => c.IsClose(point, project.Criteria.NodalTolerance)));
 
+        /// <summary>
+        /// Checks that the plate loads made from an area load add up to the given force along Z
+        /// acting at (x, y), by the force and by its moments about both axes.
+        /// </summary>
+        private static void AssertPlateLoads(AreaLoad load, double force, double x, double y, int precision)
+        {
+            Assert.Equal(force, load.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.DZ)), precision);
+            // A force along Z at (x, y) turns about X by y·F and about Y by -x·F.
+            Assert.Equal(y * force, load.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.RX)), precision);
+            Assert.Equal(-x * force, load.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.RY)), precision);
+        }
+
+        /// <summary>
+        /// Checks that the only result case applies the given forces along Z, each at its own
+        /// point, together with the self weight acting at weightAt.
+        /// </summary>
+        private static void AssertApplied(Project project, (double X, double Y) weightAt, params (double Force, double X, double Y)[] loads)
+        {
+            var result = project.Results.Single();
+            double weight = result.SelfWeight.Z;
+            Assert.Equal(loads.Sum(l => l.Force), result.StaticsCheck.Applied(GlobalDOF.DZ) - weight, 4);
+            // Placed on the nodes, the moments shift a little.
+            double aboutX = weightAt.Y * weight + loads.Sum(l => l.Y * l.Force);
+            double aboutY = -weightAt.X * weight - loads.Sum(l => l.X * l.Force);
+            Assert.Equal(aboutX, result.StaticsCheck.Applied(GlobalDOF.RX), 0.01 * Math.Abs(aboutX));
+            Assert.Equal(aboutY, result.StaticsCheck.Applied(GlobalDOF.RY), 0.01 * Math.Abs(aboutY));
+        }
+
         [Fact]
         public void TheStabilityCheckReportsAModelWithTooFewSupportsAndPassesASupportedOne()
         {
@@ -228,17 +256,16 @@
             Assert.False(project.AnalysisInfo.HasError);
             double patchForce = -2 * 6.1 * 3.7;
             Assert.Equal(patchForce, patch.CalculateResultant(), 6);
-            Assert.Equal(patchForce, patch.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.DZ)), 6);
-            // A force along Z at (x, y) turns about X by y·F and about Y by -x·F.
-            Assert.Equal(5.2 * patchForce, patch.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.RX)), 6);
-            Assert.Equal(-12.3 * patchForce, patch.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.RY)), 6);
+            AssertPlateLoads(patch, patchForce, 12.3, 5.2, 6);
             // Only the plates under the patch get a load from it.
             Assert.True(patch.GeneratePlateLoads.Count() < project.Model.AllPlates.Count());
 
             Assert.Equal(-2 * 200, rising.CalculateResultant(), 6);
-            Assert.Equal(-2 * 200, rising.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.DZ)), 6);
-            // The resultant of a pressure rising from 1 to 3 along x lies at x = 35 / 3.
-            Assert.Equal(-(-400) * 35.0 / 3.0, rising.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.RY)), 6);
+            // The resultant of a pressure rising from 1 to 3 along x lies at x = 35 / 3, and halfway
+            // across the slab at y = 5.
+            AssertPlateLoads(rising, -2 * 200, 35.0 / 3.0, 5, 6);
+            // The analysis applies both loads where they act, and the weight at the slab's center.
+            AssertApplied(project, (10, 5), (patchForce, 12.3, 5.2), (-2 * 200, 35.0 / 3.0, 5));
             // A load on the whole slab gives one plate load for each plate.
             Assert.Equal(project.Model.AllPlates.Count(), rising.GeneratePlateLoads.Count());
         }
@@ -253,7 +280,8 @@
             Assert.True(ControllerOf(project.Model).AddArea(Square(4, 3, 3)));
             var dead = AddCase(project, "Dead", LoadSource.Dead_Loads);
             // Radius 3 and thickness 1 leave an inner radius of 2.
-            var ring = AddLoad(project, dead, new AreaLoad(AreaLoad.AreaLoadType.Ring) { Center = new IXRARIX.Core.Geometry.Point3D(14, 5), Radius = 3, Thickness = 1, StartPressure = -1 });
+            // The center is off the slab's middle line y = 5, so a ring mirrored about it shows up.
+            var ring = AddLoad(project, dead, new AreaLoad(AreaLoad.AreaLoadType.Ring) { Center = new IXRARIX.Core.Geometry.Point3D(14, 4), Radius = 3, Thickness = 1, StartPressure = -1 });
             var all = AddLoad(project, dead, new AreaLoad(AreaLoad.AreaLoadType.AllBoundariesLoad) { StartPressure = -1 });
             AddCombination(project, "D", (dead, 1.0));
 
@@ -261,13 +289,15 @@
 
             // The ring's 32 sides: the areas of two regular 32-gons.
             double ringArea = 16 * Math.Sin(2 * Math.PI / 32) * (9 - 4);
-            Assert.Equal(-ringArea, ring.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.DZ)), 4);
-            // The ring is centred at x = 14, so RY = -14 · F.
-            Assert.Equal(-14 * -ringArea, ring.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.RY)), 4);
-            // The load on the whole slab skips the 9 of the hole, leaving 191.
-            Assert.Equal(-(200 - 9), all.GeneratePlateLoads.Sum(l => l.Resultant(GlobalDOF.DZ)), 6);
-            // With the self weight taken off, the applied load equals the two loads together.
-            Assert.Equal(-(200 - 9) - ringArea, project.Results.Single().StaticsCheck.Applied(GlobalDOF.DZ) - project.Results.Single().SelfWeight.Z, 4);
+            AssertPlateLoads(ring, -ringArea, 14, 4, 4);
+            // The load on the whole slab skips the 9 of the hole, leaving 191. The hole is centred at
+            // (5.5, 4.5), so the center of what is left moves away from it, off (10, 5).
+            double holedX = (200 * 10 - 9 * 5.5) / (200 - 9);
+            double holedY = (200 * 5 - 9 * 4.5) / (200 - 9);
+            AssertPlateLoads(all, -(200 - 9), holedX, holedY, 6);
+            // With the self weight taken off, the applied load equals the two loads together; the
+            // weight leaves out the hole as well, so it acts where the load on the whole slab does.
+            AssertApplied(project, (holedX, holedY), (-ringArea, 14, 4), (-(200 - 9), holedX, holedY));
         }
 
         [Fact]
@@ -294,7 +324,8 @@
             var live = AddCase(project, "Live", LoadSource.Live_Loads);
             // -0.1 over 200 gives -20 of dead load; the live patch gives -0.5 · 16 = -8.
             AddLoad(project, dead, new AreaLoad(AreaLoad.AreaLoadType.AllBoundariesLoad) { StartPressure = -0.1 });
-            AddLoad(project, live, new AreaLoad(AreaLoad.AreaLoadType.Rectangle) { Center = new IXRARIX.Core.Geometry.Point3D(15, 5), Width = 4, Height = 4, StartPressure = -0.5 });
+            // The patch is off the slab's middle line y = 5, so its moment about X tells its side.
+            AddLoad(project, live, new AreaLoad(AreaLoad.AreaLoadType.Rectangle) { Center = new IXRARIX.Core.Geometry.Point3D(15, 7), Width = 4, Height = 4, StartPressure = -0.5 });
             var strength = AddCombination(project, "1.2D + 1.6L", (dead, 1.2), (live, 1.6));
             var deadOnly = AddCombination(project, "1.4D", (dead, 1.4));
             // A copy of a third combination, with IncludeInAnalysis turned off and put back in its
@@ -322,9 +353,11 @@
                 // for 1.4D.
                 double applied = rc.StaticsCheck.Applied(GlobalDOF.DZ), liveLoad = load - factor * -20;
                 Assert.Equal(load - factor * weight, applied, 6);
-                // The weight and the loads lie along y = 5, the weight and the dead load about x = 10,
-                // the live load about x = 15; placed on the nodes, the moments shift a little.
-                Assert.Equal(5 * applied, rc.StaticsCheck.Applied(GlobalDOF.RX), 0.01 * Math.Abs(5 * applied));
+                // The weight and the dead load act at (10, 5), the live load at (15, 7); placed on
+                // the nodes, the moments shift a little.
+                // RX = 5·(applied - liveLoad) + 7·liveLoad = 5·applied + 2·liveLoad, because the
+                // live load sits 2 further along y.
+                Assert.Equal(5 * applied + 2 * liveLoad, rc.StaticsCheck.Applied(GlobalDOF.RX), 0.01 * Math.Abs(5 * applied));
                 // RY = -(10·(applied - liveLoad) + 15·liveLoad) = -10·applied - 5·liveLoad,
                 // because the live load sits 5 further along x.
                 Assert.Equal(-10 * applied - 5 * liveLoad, rc.StaticsCheck.Applied(GlobalDOF.RY), 0.01 * Math.Abs(10 * applied));
